When a beer-strengthened shovel or knife swing fails partway with an exception, the weapon keeps its extra hit force permanently, even after the beer has worn off, and further failed swings stack on top. The stamina effect has a similar weakness: it can measure a frame's sprint change against a meter value left over from an earlier frame. The extra force should always come off when the swing is over, however it ends, with the exception still surfacing. The stamina effect should only scale changes measured within the same frame. Normal swings and sprinting must feel as they do now.

The beer works by borrowing game state. Before a hit it raises the weapon's force by one, and after the hit it takes that one back. Around the player's Update it reads the sprint meter, lets the game run, and then rescales whatever changed. Both schemes are only correct if the second half is reliably matched to the first, and in both places the match is looser than it should be.

The weapons are the serious case. ShovelHarder sets __state and increments shovelHitForce on the shovel itself, and ShovelBack, a Harmony postfix, decrements it. A postfix only runs when the patched method returns. If HitShovel throws, control leaves before ShovelBack is reached and the increment stays on the item. KnifeHarder and KnifeBack have the same arrangement with knifeHitForce, so they share the fault.

A throw there is not far-fetched. A hit probably calls into whatever it lands on, including things added by other mods, and any of those can fail. The cost then outlives the failure: the raised value sits in the weapon's own field, not in anything the beer's timer governs, so the beer wearing off does nothing to it. Whoever swings that weapon next in the same running game gets the stronger hit.

Take a shovel whose force is 1. Today the prefix makes it 2, the hit throws, and it stays at 2. The next beer swing that succeeds goes to 3 and comes back to 2, so the pair looks healthy while preserving the wrong baseline. A second failing swing leaves it at 3. With the new lines the first failing swing goes to 2 and returns to 1 on the way out, and every later swing starts from 1.

Harmony already has the right tool, the finalizer, which runs whether the method returned or threw. Making ShovelBack and KnifeBack finalizers covers both exits with one method each. I keep them void on purpose: a void finalizer observes the exception and lets it continue, so a broken hit is still reported exactly because it is broken. Returning null would swallow it, and hiding another component's error is not the beer's business.

One subtlety comes with that choice. If a different finalizer on the same method throws, Harmony can run the finalizers a second time while it handles that new exception. A plain conditional decrement would then take off two for a raise of one and leave the weapon weaker than it began. So the state is taken by ref and set to false before the force is lowered. A second call finds nothing owed and returns, which makes giving the force back safe to repeat.

I considered remembering the weapon's original force and writing that back instead. It would also survive a failure if done from a finalizer, but it would overwrite any change something else makes to the force during the hit. Adding one and subtracting one leaves such a change in place, and it is what the present lines do on a normal swing, so I stay with it. I also leave the decision to raise where it is, in the prefix, because a buff that ends mid-hit must still have its raise undone.

The sprint meter is the same kind of problem in a milder form. BeforeUpdate stores the meter in the static sprintBefore, but only if IsLocal says yes at that moment. AfterUpdate asks IsLocal again and, on a yes, subtracts sprintBefore from the current meter. Nothing ties the two answers together. If the first is no and the second is yes, the subtraction uses whatever the static last held, or zero if it was never written.

Suppose the static still holds 0.9 from earlier, the meter is now 0.3, and the beer is going. The present code sees a change of -0.6, divides it by StaminaLasts, which is 1.5, and sets the meter to 0.5. That hands back stamina for a drain that did not happen in this frame. With the new lines there is no reading for this Update, so the meter stays at 0.3 and the next frame is measured properly. I expect this to be rare, since the player's standing has to change during Update itself, but a shared static makes the mistake possible for no benefit.

The weapon methods already show the cure, which is __state. Harmony keeps it per call, so a value from another frame or another player cannot leak in. I use a nullable float because the absence of a reading has to be distinguishable from a meter at zero, and zero is a perfectly ordinary value for an exhausted player. A sentinel such as -1 would work when the prefix sets it, but the default of a plain float is 0, which would pass for a real reading if the prefix were ever bypassed. Null is both the explicit answer and the default. With that in place sprintBefore has no purpose left and goes away.

For the rest of AfterUpdate, the sway has to stay independent of the reading, because it depends on the number of beers and not on the meter. I therefore keep that check first and move the meter arithmetic into a helper, Stamina, beside Tipsy. It takes the reading as an argument, so it cannot be called without one. It returns early when neither the beer nor the tea is active, as the present condition does, and the tea's recovery multiplier still applies with or without the beer.

Ordinary frames give the same numbers as before. With the beer going, a meter that starts at 0.6 and leaves Update at 0.57 has changed by -0.03, which becomes -0.02, so the result is 0.58 under both versions. A recovery is still multiplied by StaminaComesBack when the beer is going and by TeaBuff.Regen, and the result is still clamped between 0 and 1. A drain with only the tea active is still left alone.

Nothing outside has to move. The drink item calls Begin, the visor reads Glow, and the plugin registers this class with Harmony by type, so an annotated finalizer should be picked up the same way as the existing prefixes and postfixes. Two comments do need mending: the one in ShovelHarder that says the postfix lowers the force, and the one on the sway that speaks of an Active test further down the method.

Tests should pin the failing swing first: with the beer going, make the hit throw, and check that the force is back at its starting value and that the exception still reaches the caller, for the shovel and the knife alike. A second case should call ShovelBack twice with one state and see a single decrement. A third should end the beer during a hit and still find the force restored. For the meter, an after half given no reading should leave the value untouched, and a reading of exactly 0 followed by a recovery should still be scaled.

@@ -19,7 +19,6 @@
         private const float GlowOut = 6f; // and go off
         private const float StaminaLasts = 1.5f;  // sprint drains this many times slower
         private const float StaminaComesBack = 1.5f; // and comes back this many times faster
-        private static float sprintBefore;
 
         private const int TipsyAt = 2;            // at two or more beers going, the room learns how to sway
         private const float TipsyDrunkness = 0.35f; // the drunkness the sway is held at
@@ -102,32 +101,43 @@
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(PlayerControllerB), "Update")]
-        private static void BeforeUpdate(PlayerControllerB __instance)
-        {
-            // One static holds the meter for one player. Only the local player writes it, and the
-            // postfix reads it back in the same Update.
-            if (IsLocal(__instance)) sprintBefore = __instance.sprintMeter;
+        private static void BeforeUpdate(PlayerControllerB __instance, out float? __state)
+        {
+            // The reading belongs to this one Update. __state goes straight to the postfix
+            // below, so a meter read in an earlier frame can never be taken for this one's.
+            // Null says nothing was read, which a meter at 0 must not be mistaken for.
+            __state = null;
+            if (IsLocal(__instance)) __state = __instance.sprintMeter;
         }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(PlayerControllerB), "Update")]
-        private static void AfterUpdate(PlayerControllerB __instance)
-        {
-            // Sway depends only on how many beers are going, so it is checked before the Active
-            // test below.
+        private static void AfterUpdate(PlayerControllerB __instance, float? __state)
+        {
+            // Sway depends only on how many beers are going, so it needs no reading of the
+            // sprint meter.
             if (IsLocal(__instance) && BeersGoing >= TipsyAt) Tipsy(__instance);
 
-            bool beer = Active, tea = TeaBuff.Active;
-            if (!beer && !tea || !IsLocal(__instance)) return;
-
-            // Update has just changed the sprint meter. While the beer's going, slow the
-            // drain; the recovery is sped up by the beer and by the tea.
-            float spent = __instance.sprintMeter - sprintBefore;
+            // Without a reading from the start of this Update there is nothing to measure the
+            // meter against, so it stays as the game left it until the next frame.
+            if (__state.HasValue && IsLocal(__instance)) Stamina(__instance, __state.Value);
+        }
+
+        // Rescales what one Update did to the sprint meter. before is what the meter read
+        // when that same Update began.
+        private static void Stamina(PlayerControllerB player, float before)
+        {
+            bool beer = Active;
+            if (!beer && !TeaBuff.Active) return;
+
+            // While the beer's going, slow the drain; the recovery is sped up by the beer
+            // and by the tea.
+            float spent = player.sprintMeter - before;
             if (spent < 0 && beer)
-                __instance.sprintMeter = Mathf.Clamp01(sprintBefore + spent / StaminaLasts);
+                player.sprintMeter = Mathf.Clamp01(before + spent / StaminaLasts);
             else if (spent > 0)
-                __instance.sprintMeter = Mathf.Clamp01(
-                    sprintBefore + spent * (beer ? StaminaComesBack : 1f) * TeaBuff.Regen);
+                player.sprintMeter = Mathf.Clamp01(
+                    before + spent * (beer ? StaminaComesBack : 1f) * TeaBuff.Regen);
         }
 
         // Eases the player's drunkness up to a light sway and holds it there.
@@ -147,17 +157,24 @@
         [HarmonyPatch(typeof(Shovel), "HitShovel")]
         private static void ShovelHarder(Shovel __instance, out bool __state)
         {
-            // __state records whether the force was raised, so the postfix lowers it only then,
-            // even if the buff ends mid-hit.
+            // __state records whether the force was raised, so the finalizer lowers it only
+            // then, even if the buff ends mid-hit.
             __state = Active && IsLocal(__instance.playerHeldBy);
             if (__state) __instance.shovelHitForce++;
         }
 
-        [HarmonyPostfix]
+        // A finalizer and not a postfix: a postfix is passed over when the hit throws, and the
+        // shovel would then keep the extra force for good. This runs either way, and being
+        // void it lets the exception carry on.
+        [HarmonyFinalizer]
         [HarmonyPatch(typeof(Shovel), "HitShovel")]
-        private static void ShovelBack(Shovel __instance, bool __state)
-        {
-            if (__state) __instance.shovelHitForce--;
+        private static void ShovelBack(Shovel __instance, ref bool __state)
+        {
+            // Harmony can run finalizers a second time if another one throws, so the raise is
+            // marked as given back and only ever comes off once.
+            if (!__state) return;
+            __state = false;
+            __instance.shovelHitForce--;
         }
 
         [HarmonyPrefix]
@@ -169,11 +186,16 @@
             if (__state) __instance.knifeHitForce++;
         }
 
-        [HarmonyPostfix]
+        // A finalizer for the same reason as the shovel's: the force comes off even if the
+        // hit throws.
+        [HarmonyFinalizer]
         [HarmonyPatch(typeof(KnifeItem), "HitKnife")]
-        private static void KnifeBack(KnifeItem __instance, bool __state)
-        {
-            if (__state) __instance.knifeHitForce--;
+        private static void KnifeBack(KnifeItem __instance, ref bool __state)
+        {
+            // Given back once only, however often this is called.
+            if (!__state) return;
+            __state = false;
+            __instance.knifeHitForce--;
         }
     }
 }
